Pressing Skip during the short delay before the level preview starts breaks the level. The preview starts anyway after the skip. From then on the camera keeps turning toward the preview target and zooming while the player is already playing.

About five seconds later the countdown tries to switch to gameplay a second time. The black overlay has already been destroyed by then, so that switch fails, and it fails again on every physics step.

A skip at any moment should end the preview for good, and only the first switch to gameplay should ever take effect.

The preview is run by a chain of delayed calls. Start schedules PreviewStart for 0.6 seconds later. PreviewStart turns off SmoothFollow and invokes PreviewBegin. PreviewBegin starts the description animation and the typing coroutine, clears the fog, finds the target point and sets showPreview to true. From that point FixedUpdate aims the camera, lerps the field of view and counts previewTime down. When previewTime reaches zero it calls SwitchToGamePlay. SwitchToGamePlay is public because the skip button calls it directly. It fades to black, sets showPreview to false and invokes EnableControls 0.8 seconds later. EnableControls restores the scene, fades the overlay out and destroys blackImage after 0.5 seconds.

The only thing that says which stage the preview is in is the single bool showPreview. Nothing stops PreviewStart or PreviewBegin from running after SwitchToGamePlay, and nothing stops SwitchToGamePlay from running twice. The skip button is probably active from the first frame, so it can be pressed before the 0.6 second Invoke fires.

Here is what happens today when the player skips at 0.3 seconds. SwitchToGamePlay runs, starts the fade to black, sets showPreview to false and queues EnableControls for 1.1 seconds. At 0.6 seconds PreviewStart still fires and turns SmoothFollow off. Then PreviewBegin sets an animator bool on a panel that is already inactive, types the description into it, sets the fog to 0 and sets showPreview to true.

At 1.1 seconds EnableControls turns SmoothFollow back on, restores the fog and the field of view, and schedules blackImage for destruction at 1.6 seconds. Meanwhile FixedUpdate is still running the preview. Every step it points the camera straight at the target, against the follow camera, and pulls the field of view back toward previewFieldOfView, for example 10 on level 0. previewTime started counting near 0.6 seconds, so it reaches zero at roughly 5.6 seconds and SwitchToGamePlay is called again.

The second call fails at the blackImage line. GetComponent on a destroyed object throws, and that line comes before showPreview is set to false. So showPreview stays true and FixedUpdate calls SwitchToGamePlay again on every fixed step, throwing each time. The camera stays locked on the target for the rest of the level.

A smaller version of the same flaw exists without any early skip. SwitchToGamePlay has no protection against a second call. Today the button hides itself and the countdown is gated by showPreview, so this mostly holds by luck of ordering. Any other path into the method would fade to black again and queue a second EnableControls after the overlay is gone.

I want the stages to be explicit and entered once each, in order. I will replace showPreview with a private enum of four phases. Waiting lasts from Awake until PreviewBegin. Previewing lasts until SwitchToGamePlay. Switching covers the fade until EnableControls. Playing comes after that. A step that arrives in the wrong phase simply returns. showPreview is private, so no other class relies on it. The public members that other code touches stay exactly as they are: GamePlayStarted, RunningModeVillagers, SkipButton, TapToFirePopup, AIPlayerDots, and the controlsTexts and controlsImages arrays.

The code itself suggests a cheaper alternative: call CancelInvoke for PreviewStart and PreviewBegin inside SwitchToGamePlay, plus a second bool for "already switched". That would fix the early skip. But it would leave the ordering spread over several flags and depend on every delayed call being cancelled by name. A single phase field states the whole contract in one place. A late PreviewStart, a late PreviewBegin, a repeated SwitchToGamePlay and a stray EnableControls all become no-ops by the same rule. I keep the guards inside the steps themselves rather than cancelling invokes, so each step checks the one value that decides whether it may run.

PreviewStart and PreviewBegin will each return unless the phase is still Waiting. PreviewBegin moves the phase to Previewing where it used to set showPreview to true. FixedUpdate runs its preview work only while the phase is Previewing. The countdown therefore stops the moment gameplay is switched to, just as the showPreview comment promised.

SwitchToGamePlay returns at once if the phase is already Switching or Playing. Otherwise it moves to Switching before doing any other work. That means even an exception later in the method cannot make it run again. The assignment showPreview = false goes away, because the phase change replaces it. EnableControls runs only from Switching and moves the phase to Playing. A second queued call, if one ever happened, could not touch the destroyed overlay.

The edge cases line up as follows. A skip before 0.6 seconds means PreviewStart returns and PreviewBegin is never invoked. SmoothFollow is never turned off. The fog, the animator bool, the typing coroutine and the target lookup never happen, and the field of view is never changed. typingRoutine stays null, so the existing null check before StopCoroutine still holds. A skip that lands between PreviewStart and the zero-delay PreviewBegin means PreviewBegin returns. SmoothFollow has been turned off, but EnableControls turns it back on 0.8 seconds later, as it always has.

When the countdown reaches zero in the normal flow, PreviewDuration calls SwitchToGamePlay from inside FixedUpdate. The phase becomes Switching and later fixed steps do nothing. The tap control rule for levels 0 and 1, the tutorial in free mode and all the fade timings stay as they are, because those lines come after the new guard.

Consider the 0.3 second skip again under the new lines. SwitchToGamePlay moves the phase to Switching and queues EnableControls for 1.1 seconds. PreviewStart at 0.6 seconds finds Switching and returns. EnableControls at 1.1 seconds moves the phase to Playing and restores everything. FixedUpdate never does preview work, previewTime stays at 5, and no second switch ever happens.

In an unskipped run on level 0, the phase is Previewing from 0.6 seconds. The field of view goes from 60 to 59 on the first step, as the FixedUpdate comment describes. At about 5.6 seconds the countdown switches once, exactly as today.

The header comment describes the flow and should say that a skip during the delay ends the preview before it starts and that only the first switch counts. The comment on the old bool moves to the new phase field.

Tests should pin down three things. First, calling SwitchToGamePlay before the 0.6 second delay leaves the camera's field of view at its original value and never disables SmoothFollow. Second, calling SwitchToGamePlay twice leads to a single EnableControls and no exception after blackImage is destroyed. Third, after a skip, later fixed steps no longer rotate the camera or change previewTime.

@@ -4,7 +4,9 @@
  * the level description is typed out, and the camera aims at a point in the spawned level while
  * zooming toward a per-level field of view. After five seconds, or when SwitchToGamePlay is called
  * directly, the screen fades to black, and 0.8 seconds later EnableControls restores the camera,
- * fog, HUD and joystick. In free mode on levels 0 and 1 it also shows a drag tutorial.
+ * fog, HUD and joystick. In free mode on levels 0 and 1 it also shows a drag tutorial. A skip
+ * during the 0.6 second delay ends the preview before it starts, and only the first switch to
+ * gameplay takes effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,10 +70,27 @@
     public bool RunningModeVillagers;
 
     /// <summary>
-    /// True only between PreviewBegin and SwitchToGamePlay. It gates all preview work in
-    /// FixedUpdate, so the countdown stops once gameplay is switched to.
-    /// </summary>
-    private bool showPreview;
+    /// The stages the preview passes through, in order. Each stage is entered once, so a step that
+    /// arrives late, such as a pending Invoke after the preview was skipped, or a second call to
+    /// SwitchToGamePlay, finds the wrong stage and does nothing.
+    /// </summary>
+    private enum PreviewPhase
+    {
+        /// <summary>From Awake until PreviewBegin, covering the 0.6 second delay.</summary>
+        Waiting,
+        /// <summary>From PreviewBegin until SwitchToGamePlay; the camera aims, zooms and counts down.</summary>
+        Previewing,
+        /// <summary>From SwitchToGamePlay until EnableControls; the screen is fading to black.</summary>
+        Switching,
+        /// <summary>From EnableControls on; the player has the controls.</summary>
+        Playing
+    }
+
+    /// <summary>
+    /// Current stage of the preview. Only the Previewing stage does preview work in FixedUpdate,
+    /// so the countdown stops once gameplay is switched to.
+    /// </summary>
+    private PreviewPhase phase;
 
     private string text;
 
@@ -101,7 +120,7 @@
         // active for the later fades.
         blackImage.GetComponent<Image>().CrossFadeAlpha(0, 0, true);
         previewTime = 5;
-        showPreview = false;
+        phase = PreviewPhase.Waiting;
         mainCamera = Camera.main.GetComponent<Camera>();
         // The far clip plane is widened to 600 for the preview and cut back to 300 in
         // SwitchToGamePlay.
@@ -138,21 +157,32 @@
     }
     void PreviewStart()
     {
+        // The skip button may already have been pressed during the 0.6 second delay; the preview
+        // must then not start at all.
+        if (phase != PreviewPhase.Waiting)
+        {
+            return;
+        }
         // The follow camera stays off for the whole preview and is turned back on in
         // EnableControls.
-        mainCamera.GetComponent<SmoothFollow>().enabled = false;       
+        mainCamera.GetComponent<SmoothFollow>().enabled = false;
         Invoke("PreviewBegin", 0);
     }
 
     void PreviewBegin()
-    {      
+    {
+        // A skip between PreviewStart and this call must not restart the preview.
+        if (phase != PreviewPhase.Waiting)
+        {
+            return;
+        }
         levelDescriptionPanel.GetComponent<Animator>().SetBool("LevelDescription", true);
 
         LevelDescription();
         // Fog is cleared for the preview and set back to 0.002 in EnableControls.
         RenderSettings.fogDensity = 0;
         CalculateTargets();
-        showPreview = true;
+        phase = PreviewPhase.Previewing;
     }
     void CalculateTargets()
     {
@@ -177,7 +207,7 @@
     }
     void FixedUpdate()
     {
-        if (showPreview)
+        if (phase == PreviewPhase.Previewing)
         {
             CalculateCameraDirection();
 
@@ -198,12 +228,20 @@
 
     public void SwitchToGamePlay()
     {
+        // The skip button and the end of the countdown both lead here. Only the first call
+        // switches; a later one would fade to black again and queue a second EnableControls after
+        // the black overlay has been destroyed.
+        if (phase == PreviewPhase.Switching || phase == PreviewPhase.Playing)
+        {
+            return;
+        }
+        // The phase changes before any other work, so the countdown in FixedUpdate stops at once.
+        phase = PreviewPhase.Switching;
         starsPerLevel.GameStarted = true;
         FrameImage.gameObject.SetActive(false);
         mainCamera.farClipPlane = 300;
         SkipButton.SetActive(false);
         blackImage.GetComponent<Image>().CrossFadeAlpha(1, 0.3f, true);
-        showPreview = false;
         
         levelDescriptionPanel.SetActive(false);
         // Tap control is left off on levels 0 and 1 in every mode.
@@ -224,6 +262,12 @@
     }
     void EnableControls()
     {
+        // Controls are restored once, after the single switch; the black overlay is gone afterwards.
+        if (phase != PreviewPhase.Switching)
+        {
+            return;
+        }
+        phase = PreviewPhase.Playing;
         playerRenderer.enabled = true;
         GamePlayStarted = true;
         RenderSettings.fogDensity = 0.002f;
